Stars with many surface spots lose whole spots today. Spot slots go out spot by spot, each spot taking its leader and both trailers before the next spot gets anything. A style with six spots leaves the sixth spot with only its leader, and a style with ten loses spots six to nine entirely. Meanwhile earlier spots keep their small trailers. Every spot that can fit should appear on the face before any spot gets trailers, and the slot limit should cost the small trailing features first. The assignment must stay stable from frame to frame so nothing flickers.

Today `StarImpostor.Spots` walks the style's spots in order. For each one it asks `SkySurface.SpotPlace` for latitude, longitude and size, then writes up to three slots in a row: the leader (n = 0) and two trailers (n = 1 and 2). Both loops stop once `u.SpotCount` reaches `StarUniforms.MostSpots`, which is 16. The comment inside the function already admits the result: with six spots, five full groups take slots 0 to 14 and the sixth spot's leader takes slot 15.

The cause is the fill order. The limit falls on whichever spot comes last, not on the least important features. A trailer is a smaller follower, with relief of 25 to 55 percent of the spot's size. Yet in the present order spot 0's second trailer beats spot 5's first trailer. Past five spots it also beats spots 6 and up entirely. With ten spots, slots 0 to 14 belong to spots 0 to 4, slot 15 is spot 5's leader, and spots 6 to 9 never reach the shader. The style asks for ten spots and the face shows six, five of them with companions.

What I want is a fill in rounds. First every spot's leader goes in, in spot order, until the slots run out. Then comes each spot's first trailer, again in spot order. Then the second trailers. The same budget of 16 then cuts from the tail of the least important features. Whole spots are dropped only when there are more than 16 of them.

I could raise `MostSpots` instead, but that does not work. Draw uploads exactly `MostSpots` vectors with `SetVectorArray("_Spot", ...)`, and the array size in the compiled shader is almost certainly fixed at 16. Changing it would mean rebuilding the shader bundles for every platform. The budget is a given, and what can change is how it is spent.

I also considered ranking by size: give leaders and trailers to the largest spots first, and drop the smallest spots when there are more than 16. `SpotPlace` takes `seconds`, so a spot's size probably changes over time. A size ranking would then reshuffle which spots own the scarce trailer slots as sizes cross each other, and a trailer would blink out on one spot and appear on another from one frame to the next. Round-robin in spot index order depends only on the spot count, so the same spots keep the same slots every fill. Stability matters more here than squeezing out the best choice at any single moment.

The trailers need their spot's place, and in the new order they are written after all the leaders. I do not want to call `SpotPlace` up to three times per spot. I keep the latitude, longitude and size of each spot that got a leader in three scratch arrays on `StarUniforms`, each `MostSpots` long. Only spots with a leader can have trailers, and at most 16 spots get a leader, so that length is enough. The scratch lives on the uniforms object next to the `Spot` arrays, like them made once and overwritten on every fill, so a fill allocates nothing. The arrays are internal: `StarImpostor` needs them, but they are not part of what `StarShaderPool.Draw` hands to the material.

The per-slot math moves unchanged into a helper that writes slot `SpotCount` for spot i and trailer number n. The hash keys stay `580 + i * 3 + n`, `600 + i * 3 + n` and `620 + i * 3 + n`. Each leader and trailer therefore gets exactly the same unit vector and relief as now, and only its slot index changes. I also name the number of trailers as a constant rather than leaving the literal 3 in the loop. The stride of 3 in the hash keys stays a literal because those keys must not move.

Take the six-spot case. Today slots 0 to 14 hold spots 0 to 4 in groups of three, and slot 15 is spot 5's leader. With rounds, slots 0 to 5 are the six leaders and 6 to 11 the six first trailers. Slots 12 to 15 are the second trailers of spots 0 to 3. Spots 4 and 5 go without only their second trailer.

Now take ten spots. Today that gives five full groups plus spot 5's leader, and spots 6 to 9 are missing. With rounds, slots 0 to 9 are all ten leaders and slots 10 to 15 are the first trailers of spots 0 to 5. No second trailers fit. With twenty spots, the first sixteen get leaders and nothing else, and spots 16 to 19 are dropped. Today only six spots would show.

At five spots or fewer, all 3 × spots slots fit either way, and the set of vectors written is identical to today. Only the order changes: leaders first, then trailers. I expect the shader treats each slot independently, reading xyz as a direction on the sphere and w as relief, and loops up to `_SpotCount`. Nothing in the uniforms marks which slot leads a group, so it cannot pair a trailer with its leader by position. Still, I need to check the shader source for anything keyed on the slot index, such as a per-slot hash. If there is one, stars with few spots would also change their look, and that would need its own decision.

Edge cases follow the loop guards. A style with zero or negative `Spots` runs no leader loop. `SpotCount` stays 0 and the trailer rounds do nothing because the leader count is 0. The leader loop is bounded by both `s.Spots` and `SpotCount < MostSpots`. Because `SpotCount` equals i throughout that loop, the scratch index never passes 15. The trailer rounds loop only up to the leader count and also stop at `MostSpots`. Slots beyond the new count keep stale values exactly as now, and `_SpotCount` still tells the shader to ignore them. I leave the leader loop's condition as a plain comparison against `s.Spots` rather than taking a minimum, so it works whatever numeric type `Spots` has.

Nothing outside the spot fill changes. `Fill` still calls `Spots(u, s, seconds)` last and returns true as before. `Draw` still uploads all 16 slots and the count. The public shape of `StarUniforms` only gains internal scratch, so the renderer's `new StarUniforms()` and its calls to `Fill` and `Draw` compile and behave as before. The `MostSpots` summary gets a sentence on the new allotment order, and the function's comment about five full groups becomes a worked example of the rounds instead.

A test should pin down the slot order for a six-spot style with a fixed seed and time. Slots 0 to 5 should equal the leaders, whose xyz are the spot places and whose w is each spot's size. Slots 6 to 11 should be the first trailers and 12 to 15 the second trailers of spots 0 to 3, and `SpotCount` should be 16. A ten-spot case should show all ten leaders and six first trailers. A three-spot case should show the same nine vectors as the old grouped order, just reordered. Calling `Fill` twice with the same inputs should give identical slots, which confirms the assignment depends on nothing but the spot index.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Spots stops filling at this many slots. Draw always uploads all of them, and SpotCount
-		/// tells the shader how many are live.
+		/// tells the shader how many are live. Every spot's leader is placed before any trailer,
+		/// so a style with more spots than fit in full loses trailers before it loses spots.
 		/// </summary>
 		public const int MostSpots = 16;
 
@@ -36,6 +37,15 @@
 		public int SpotCount;
 
 		/// <summary>
+		/// Scratch for Spots: the place of each spot that got a leader, kept so its trailers can
+		/// follow in later rounds without asking SkySurface again. Index i is spot i of the style,
+		/// and only the first SpotCount leaders are meaningful after a fill.
+		/// </summary>
+		internal readonly double[] SpotLatitude = new double[MostSpots];
+		internal readonly double[] SpotLongitude = new double[MostSpots];
+		internal readonly double[] SpotSize = new double[MostSpots];
+
+		/// <summary>
 		/// Toward is the unit direction from the camera to the star's centre, and Right and Up come
 		/// from SkyShapes.Facing. Tan is the square's half-width as a view tangent, and Depth is
 		/// how far along Toward the square's plane sits.
@@ -56,6 +66,12 @@
 		/// Caps the half-width tangent so the square stays finite; atan(5.5) is about 80 degrees.
 		/// </summary>
 		const double WidestTan = 5.5;
+
+		/// <summary>
+		/// Each spot has one leader and at most this many smaller trailers, so up to three slots.
+		/// The hash keys in Place step by 3 per spot and must keep doing so.
+		/// </summary>
+		const int Trailers = 2;
 
 		/// <summary>
 		/// The corona's extent in star radii, with a margin and a floor of 2.6. For example, Reach
@@ -131,40 +147,60 @@
 			return true;
 		}
 
-		// Each spot of the surface, with up to two smaller ones trailing it.
+		/// <summary>
+		/// Each spot of the surface, with up to Trailers smaller ones following it. Slots are
+		/// handed out in rounds: first every spot's leader in spot order, then each spot's first
+		/// trailer, then each spot's second. With six spots, the leaders take slots 0 to 5, the
+		/// first trailers 6 to 11, and the second trailers of spots 0 to 3 take 12 to 15. Spots
+		/// beyond MostSpots get no slot at all.
+		/// </summary>
 		static void Spots(StarUniforms u, GlowStyle s, double seconds)
 		{
 			// Counting restarts each fill, so slots beyond the new count keep old values the
 			// shader is told to ignore.
 			u.SpotCount = 0;
-			// Each spot takes up to three slots. With six spots, five full groups take slots 0 to
-			// 14, and the sixth spot's leader takes slot 15.
+			// SpotCount equals i throughout this loop, so the scratch index stays below
+			// MostSpots.
 			for (int i = 0; i < s.Spots && u.SpotCount < StarUniforms.MostSpots; i++)
 			{
-				double latitude, longitude, size;
-				SkySurface.SpotPlace(s, i, seconds, out latitude, out longitude, out size);
-				for (int n = 0; n < 3 && u.SpotCount < StarUniforms.MostSpots; n++)
-				{
-					// The leader sits on the spot itself. Trailers fall behind in longitude by
-					// size times (1.5 + 1.1n + hash). For size 0.1, n = 1 and hash 0.5, that is
-					// 0.31 radians.
-					double dist = n == 0 ? 0 : size * (1.5 + 1.1 * n
-						+ SkyNoise.Hash(s.Seed, 580 + i * 3 + n));
-					// A trailer's latitude shifts by up to one spot size either way.
-					double lat = latitude + (n == 0 ? 0 : size
-						* (SkyNoise.Hash(s.Seed, 600 + i * 3 + n) - 0.5) * 2);
-					// The leader keeps the full size as relief, and trailers get 25 to 55 percent
-					// of it.
-					double relief = n == 0 ? size : size
-						* (0.25 + 0.3 * SkyNoise.Hash(s.Seed, 620 + i * 3 + n));
-					double dlon = longitude - dist;
-					// A unit vector on the star's sphere, with y toward the pole and z at
-					// longitude zero, plus relief in w.
-					Set(u.Spot[u.SpotCount], Math.Cos(lat) * Math.Sin(dlon), Math.Sin(lat),
-						Math.Cos(lat) * Math.Cos(dlon), relief);
-					u.SpotCount++;
-				}
+				SkySurface.SpotPlace(s, i, seconds, out u.SpotLatitude[i],
+					out u.SpotLongitude[i], out u.SpotSize[i]);
+				Place(u, s, i, 0);
 			}
+			// Only spots that got a leader get trailers. The rounds run in spot order, not by
+			// size, so the same spots keep their trailers from one fill to the next even as
+			// sizes change over time.
+			int leaders = u.SpotCount;
+			for (int n = 1; n <= Trailers; n++)
+				for (int i = 0; i < leaders && u.SpotCount < StarUniforms.MostSpots; i++)
+					Place(u, s, i, n);
+		}
+
+		/// <summary>
+		/// Writes slot SpotCount for spot i, whose place Spots has already kept: its leader when n
+		/// is 0, otherwise its nth trailer. The hash keys depend only on i and n, so a leader or
+		/// trailer lands in the same place whichever slot it gets.
+		/// </summary>
+		static void Place(StarUniforms u, GlowStyle s, int i, int n)
+		{
+			double latitude = u.SpotLatitude[i], longitude = u.SpotLongitude[i],
+				size = u.SpotSize[i];
+			// The leader sits on the spot itself. Trailers fall behind in longitude by size times
+			// (1.5 + 1.1n + hash). For size 0.1, n = 1 and hash 0.5, that is 0.31 radians.
+			double dist = n == 0 ? 0 : size * (1.5 + 1.1 * n
+				+ SkyNoise.Hash(s.Seed, 580 + i * 3 + n));
+			// A trailer's latitude shifts by up to one spot size either way.
+			double lat = latitude + (n == 0 ? 0 : size
+				* (SkyNoise.Hash(s.Seed, 600 + i * 3 + n) - 0.5) * 2);
+			// The leader keeps the full size as relief, and trailers get 25 to 55 percent of it.
+			double relief = n == 0 ? size : size
+				* (0.25 + 0.3 * SkyNoise.Hash(s.Seed, 620 + i * 3 + n));
+			double dlon = longitude - dist;
+			// A unit vector on the star's sphere, with y toward the pole and z at longitude zero,
+			// plus relief in w.
+			Set(u.Spot[u.SpotCount], Math.Cos(lat) * Math.Sin(dlon), Math.Sin(lat),
+				Math.Cos(lat) * Math.Cos(dlon), relief);
+			u.SpotCount++;
 		}
 
 		/// <summary>
